When the bag is updated in place and its item count crosses nine, scrolling keeps the state it had before. A bag that grows from eight to nine items can stay locked, and one that shrinks below nine can stay scrolled away from its start. Scrolling should match the current item count after every update, short lists should show from the start, and longer lists should keep the player's scroll position.

RefreshBag decides whether the bag can scroll: below nine items it disables the UIScrollView on the grid's parent and puts that parent back at its local origin, otherwise it enables the view. UpdateBag rebuilds the same grid, but finishes with repositionNow and NoItemIndicator and never touches the scroll view. The enabled flag and the position therefore describe whatever list RefreshBag last saw, which is wrong as soon as an update moves the count across nine.

Take a bag refreshed with 8 items and then updated with 9. Under the present lines enabled is set to false by the refresh and UpdateBag leaves it false, so the ninth item may be out of reach. With the new lines 9 >= 9 sets it to true. In the other direction, take 12 items with the parent scrolled to a local y of 200, then an update to 8. Today the view stays enabled and y stays at 200, although a refresh with the same 8 items disables the view and assigns the origin. Afterwards the parent is at zero and the view is disabled.

Calling RefreshBag from UpdateBag would be the shortest route, but it always ends in ResetPosition, so a player partway down a long bag would be thrown back on every update. That missing reset is probably the reason the two methods are separate. I prefer to share only the count rule, in ApplyScrollLimit, with the limit of nine held in MinScrollItemCount. RefreshBag calls it and then ResetPosition, so its outcome is the same as now. UpdateBag calls it without a general reset, so nine or more items leave the position alone.

The shrinking case needs some care. Assigning localPosition directly moves the panel but not its clip offset, and with the view disabled the player could not drag a badly clipped list back into sight. UpdateBag can well run while the list is scrolled, so for a short list it first calls MoveRelative with the negated local position, which shifts the panel and its clipping together. After that the assignment in ApplyScrollLimit has nothing left to move. When the parent is already at the origin the relative move is zero, so repeated updates of a short bag are harmless. An empty list counts as short and still shows NoItemIndicator.

Tests should pin down updates from 8 to 9 and from 9 to 8, checking enabled each time, plus an update from 12 to 8 while scrolled, checking that position and clip offset both return to their starting values. An update from 12 to 11 while scrolled should leave the position as ApplyScrollLimit found it. Whether the grid's own repositioning nudges a long list near its end still has to be checked in the scene. The header comment credits only RefreshBag with switching the scroll view off, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Fills the bag grid with one cloned TemplateItem per game item, sorted by DefaultComparator, and
  * shows NoItemIndicator when the list is empty. RefreshBag and UpdateBag both rebuild the grid
- * from scratch. RefreshBag also turns the scroll view off for fewer than nine items and resets its
- * position. ResortBag posts a SortBag message whose int parameter comes from isAscendOrder.
+ * from scratch and turn the scroll view off for fewer than nine items. RefreshBag also resets the
+ * scroll position, while UpdateBag keeps it for longer lists. ResortBag posts a SortBag message
+ * whose int parameter comes from isAscendOrder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,19 +67,22 @@
 		Grid.GetComponent<UIGrid>().repositionNow = true;
 		NoItemIndicator.SetActive(bagItems.Count == 0);
 
-		// Below nine items the scroll view is disabled and the grid's parent is moved back to its
-		// local origin.
-		if (bagItems.Count < 9)
+		ApplyScrollLimit(bagItems.Count);
+		Grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	private const int MinScrollItemCount = 9;
+
+	// Below MinScrollItemCount items the scroll view is disabled and the grid's parent is moved
+	// back to its local origin.
+	void ApplyScrollLimit(int itemCount)
+	{
+		UIScrollView scrollView = Grid.transform.parent.GetComponent<UIScrollView>();
+		scrollView.enabled = itemCount >= MinScrollItemCount;
+		if (!scrollView.enabled)
 		{
-			Grid.transform.parent.GetComponent<UIScrollView>().enabled = false;
-			Grid.transform.parent.transform.localPosition = Vector3.zero;
+			scrollView.transform.localPosition = Vector3.zero;
 		}
-		else
-		{
-			Grid.transform.parent.GetComponent<UIScrollView>().enabled = true;
-		}
-		
-		Grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
 
 	void UpdateBag(List<UIGameItem> bagItems)
@@ -97,6 +101,15 @@
         }
 
         Grid.GetComponent<UIGrid>().repositionNow = true;
+
+        // The list may shrink while it is scrolled. MoveRelative shifts the clipping together with
+        // the position, so a short list is not cut off at the old offset.
+        if (bagItems.Count < MinScrollItemCount)
+        {
+            UIScrollView scrollView = Grid.transform.parent.GetComponent<UIScrollView>();
+            scrollView.MoveRelative(-scrollView.transform.localPosition);
+        }
+        ApplyScrollLimit(bagItems.Count);
         NoItemIndicator.SetActive(bagItems.Count == 0); 
 	}
 
